When dragging out a screen capture area, the width and height always follow the pointer independently, so getting an exactly square capture is guesswork. Holding Shift while dragging should keep the selection square, both on screen and in the captured area. Dragging without Shift must stay as it is.

Both the move and the release handler read the raw pointer position relative to `DrawingArea` and treat it as the corner opposite `_startPoint`. Nothing ties the horizontal distance to the vertical one, so a square only comes out if the user happens to stop on the diagonal. Shift is the usual modifier for this, and it leaves the plain drag alone.

Since both handlers start from that single point, I adjust the point rather than the sizes computed from it. One helper, `GetSelectionPoint`, serves both, so the red rectangle and the capture follow the same rule. Constraining the width and height in each handler would mean repeating the direction handling for drags up or left. I take the shorter of the two distances, not the longer, because the square then never reaches past the pointer and so cannot spill out of the area the user has dragged over.

The release step cuts sizes to whole units and raises odd ones to even. With fractional pointer coordinates, subtracting the start point again can land a hair under a whole number, and an odd side could then become two different sizes. Cutting the side down to an even number first avoids that: 19.999 and 20 both end up as 20. With start (100,100) and pointer (60,130), today's selection is 40 by 30 with its left at 60. It stays so without Shift, while with Shift the point becomes (70,130), giving left 70, top 100 and 30 by 30.

A nearly straight drag with Shift gives a side of 0, which is simply an empty selection. Shift is read whenever a mouse event arrives, so pressing it with the pointer still shows no effect until the next move, and its state at release decides the capture. The move handler's summary and the opening comment need to mention Shift. A test should pin down all four drag directions with Shift, an odd shorter side, and unchanged results without it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag out a rectangle on DrawingArea with the left mouse button. Pressing adds a
  * translucent red rectangle at the press point, and moving resizes it between that point and the
- * pointer. Releasing rounds the selection to whole units with an even width and height, then turns
+ * pointer. Holding Shift keeps the selection square. Releasing rounds the selection to whole
+ * units with an even width and height, then turns
  * both corners into screen points. If the result is wider and taller than 4, it passes that area
  * to the view model's CmdCaptureScreen. _isDrawing links the three handlers, and the rectangle is
  * removed on release.
@@ -60,11 +61,29 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Corner of the selection opposite the press point. This is the pointer itself, or with
+        /// Shift held, the corner of a square whose side is the shorter of the two distances.
+        /// </summary>
+        private Point GetSelectionPoint(MouseEventArgs e)
+        {
+            Point pt = e.MouseDevice.GetPosition(DrawingArea);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) return pt;
+
+            // An even side keeps width and height equal through the rounding on release.
+            int side = (int)Math.Min(Math.Abs(pt.X - _startPoint.X), Math.Abs(pt.Y - _startPoint.Y));
+            side -= side % 2;
+            return new Point(
+                pt.X > _startPoint.X ? _startPoint.X + side : _startPoint.X - side,
+                pt.Y > _startPoint.Y ? _startPoint.Y + side : _startPoint.Y - side);
+        }
+
         private void DrawingArea_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_isDrawing)
             {
-                _endPoint = e.MouseDevice.GetPosition(DrawingArea);
+                _endPoint = GetSelectionPoint(e);
 
                 // The top-left corner is the smaller of each coordinate, cut down to whole units.
                 // Width and height are cut down too, then raised to even. For example, start
@@ -104,13 +123,14 @@
         /// <summary>
         /// Keeps the rectangle's left and top at the smaller coordinate and its size at the
         /// absolute difference, so dragging up or left works. For example, start (100,100) and
-        /// pointer (60,130) give left 60, width 40, top 100 and height 30.
+        /// pointer (60,130) give left 60, width 40, top 100 and height 30. With Shift held they
+        /// give left 70, width 30, top 100 and height 30.
         /// </summary>
         private void DrawingArea_MouseMove(object sender, MouseEventArgs e)
         {
             if (_isDrawing)
             {
-                Point pt = e.MouseDevice.GetPosition(DrawingArea);
+                Point pt = GetSelectionPoint(e);
 
 
                 if (pt.X > _startPoint.X)
